Clicking and hovering sometimes pick the wrong sprite when objects overlap. The top object under the cursor is chosen only by sorting layer and order in layer. That ignores sorting groups, which decide draw order for everything beneath them. On an exact tie it keeps whichever collider the physics query returned first, not the sprite the camera shows in front.

The player should always highlight and click the sprite that is visibly on top, including the static helpers other code uses, such as the tutorial passthrough click. Otherwise composite props built with sorting groups, or same-order sprites stacked in depth, react to clicks meant for something else.

Today every ranking decision lives in one loop inside TryGetTopInteractableUnderPointer. It raycasts with a zero direction at the mouse's world point. For each hit that carries a Clickable2D with a cached SpriteRenderer, it reads `SortingLayer.GetLayerValueFromID(r.sortingLayerID)` and `r.sortingOrder`. A hit replaces the current best only when its layer value is higher, or when the layer is equal and the order is strictly higher. Both trackers start at int.MinValue, so the first valid hit always wins, and the comment admits that on an exact tie the earlier hit is kept.

That is a fair approximation of how Unity draws sprites, but it is not what Unity does in two common cases. The first is a SortingGroup. When a renderer sits under an enabled SortingGroup, the scene sorts the group as a unit, using the group's own sorting layer and order. The child's own values only matter against siblings inside the same group. A prop made of several sprites in a group with order 10 is drawn above a loose sprite with order 5, even if every child uses order 0. The current loop compares the child's 0 with the loose sprite's 5 and hands the click to the sprite that is hidden.

The second case is the tie. Two sprites on the same layer with the same order are drawn by distance along the camera's view, for the usual orthographic 2D setup, so the nearer one ends up in front. RaycastAll gives no promise about the order of hits, so "earlier hit" is effectively random from the player's point of view. The highlight can even flicker between the two as other colliders move.

Since IsTopObjectUnderMouse, HasInteractableUnderPointer and both TryInteractTopUnderPointer overloads all funnel into this one private method, fixing the ranking there fixes hover tint, click dispatch and the static helpers at once. The tutorial passthrough click calls `TryInteractTopUnderPointer(true)`, and it will simply start landing on the visibly top object. Its signature and return meaning stay as they are.

One approach the existing code seems to invite is to keep the two-integer running maximum and just substitute the enclosing group's values when a renderer has a group. That breaks as soon as two renderers share a group. Both would then report identical values and the tie would fall back to hit order, although inside the group their own orders decide. Nested groups make the flat pair even less adequate. So I am replacing the running maximum with a pairwise comparison, CompareDrawOrder(a, b, camera). It returns positive when a is drawn above b, negative when below, and zero when the two cannot be told apart. The loop then keeps the first valid hit and replaces it only when the new hit compares strictly greater. That preserves the current rule that a full tie keeps the earlier hit.

The comparison works on the chain of enabled SortingGroups above each renderer. A helper walks from the renderer's transform up through its parents and collects every SortingGroup that is `isActiveAndEnabled`. It then reverses the list so index 0 is the outermost group, the one sorted against the rest of the scene. A walk by hand with GetComponent on each ancestor keeps the order explicit rather than relying on the order in which GetComponentsInParent returns its results. Including the renderer's own object in the walk matters, because a group on the same object as the sprite applies to that sprite.

With both chains in hand, I skip the common prefix of identical group instances. Inside a shared group the group's values are the same for both sides and decide nothing. At the first level where the chains part, each side is represented either by its next group or, if it has no groups left, by the renderer itself. Those two representatives are compared by layer value, then by order, then by view depth. A small helper fills in the layer value, order and the transform to measure depth from, depending on whether the level index falls inside the chain. This handles the loose sprite against a grouped sprite, two sprites in one group, two different groups, and a sprite nested under another sprite that carries a group.

For depth I use the dot product of the anchor's offset from the camera with `camera.transform.forward`. That is the distance along the view axis, and it is probably what Unity uses by default for transparent sprites under an orthographic camera. A smaller depth means nearer, so it is drawn later and therefore on top. That is why the return is `depthB.CompareTo(depthA)`. A perspective camera with a distance-based transparency sort mode could in principle differ slightly for off-axis sprites. I accept that, because the view-axis measure is still far better than hit order. The camera is already null-checked at the top of the method, so I read Camera.main once into a local and pass it down.

Two examples make the difference concrete. Take sprite A on the Default layer with order 5 and no group, and sprite B with order 0 inside a SortingGroup on Default with order 10, overlapping at the cursor. Today A has order 5 against B's 0, so A is highlighted and clicked even though B is drawn over it. After the change the chains are empty and [G]. Nothing is shared, so A is represented by its renderer (0, 5) and B by G (0, 10), and B wins. Now take two loose sprites both on Default with order 3, at z = 0 and z = -1, and a camera at z = -10 looking down +z. Today the winner is whichever collider RaycastAll listed first. After the change their depths are 10 and 9, so the sprite at z = -1 is on top.

Some edge cases need care. If the same Clickable2D shows up twice because it has several colliders, CompareDrawOrder sees the same renderer on both sides, returns 0 immediately, and the existing choice stands. Disabled SortingGroups are ignored, which matches how they stop affecting rendering. Hits without a Clickable2D or without a cached SpriteRenderer are still skipped exactly as before, including objects whose Start has not run. The comparison uses two static lists as scratch buffers, one for each chain. That keeps the per-frame ranking free of allocations, which matters because every Clickable2D instance runs this query each Update. Reusing them is safe because everything runs on the main thread and nothing inside the comparison re-enters it.

Two comments have to change with this. The file header says the topmost object is found by comparing sorting layer, then order in layer, and that is no longer the whole rule. The comment inside the loop explains the int.MinValue seeding and the layer/order example, and both disappear with the running maximum. I will rewrite them to describe group-first ranking, the depth tie-break, and the surviving earlier-hit rule on a full tie. The new namespaces, System.Collections.Generic for List and UnityEngine.Rendering for SortingGroup, become imports.

The public surface stays the same. No public member changes name or signature, and highlight behaviour, the CanInteract checks and the UI and scroll blocking are untouched. Only which Clickable2D counts as top can change, and only when sorting groups or depth ties are involved. Scenes with no groups and distinct layer/order pairs rank exactly as before, because layer then order is still the first thing compared.

A test should pin down the cases above. A loose sprite with a higher order than a grouped child but a lower order than the child's group must lose. Two children of one group must be ranked by their own orders. Equal layer and order must resolve to the sprite nearer the camera. A disabled SortingGroup must be ignored. Two Clickable2D with identical layer, order and depth must still resolve to the first hit, so the tie rule does not regress silently.

@@ -2,12 +2,15 @@
  * Makes a 2D sprite object hoverable and clickable. Each frame, every instance checks whether it
  * is the topmost Clickable2D under the mouse; if so, it tints its sprite and calls its
  * IInteractable on a left click. The topmost object is found by raycasting at the mouse's world
- * point and comparing sorting layer first, then order in layer. A static reference keeps track of
+ * point and ranking the hits the way they are drawn: enclosing sorting groups first, then sorting
+ * layer, then order in layer, then distance along the camera's view axis. A static reference keeps track of
  * the one highlighted instance, so hovering a new object un-tints the previous one. Input is
  * ignored while the level controller forbids interaction or the UI blocks world input, and static
  * helpers give other code the same top-object test.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(Collider2D))]
 public class Clickable2D : MonoBehaviour
@@ -32,6 +35,10 @@
     /// or null.
     /// </summary>
     private static Clickable2D currentHighlighted;
+
+    // Scratch lists for CompareDrawOrder, reused so ranking the hits allocates nothing per frame.
+    private static readonly List<SortingGroup> groupsA = new List<SortingGroup>();
+    private static readonly List<SortingGroup> groupsB = new List<SortingGroup>();
 
     private bool CanInteract => levelController != null && levelController.CanInteract;
 
@@ -143,9 +150,7 @@
         if (hits.Length == 0)
             return false;
 
-        // Starting at int.MinValue lets the first valid hit always win.
-        int topSortingLayer = int.MinValue;
-        int topOrderInLayer = int.MinValue;
+        Camera camera = Camera.main;
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -155,18 +160,11 @@
             if (clickable == null || clickable.spriteRenderer == null)
                 continue;
 
-            var r = clickable.spriteRenderer;
-            // The layer value ranks sorting layers by draw order, and sortingOrder breaks ties
-            // within a layer. Example: layer 1 with order 0 beats layer 0 with order 10. On an
-            // exact tie, the earlier hit is kept.
-            int sortingLayer = SortingLayer.GetLayerValueFromID(r.sortingLayerID);
-            int orderInLayer = r.sortingOrder;
-
-            if (sortingLayer > topSortingLayer ||
-                (sortingLayer == topSortingLayer && orderInLayer > topOrderInLayer))
+            // The first valid hit always wins; after that a hit replaces the current top only when
+            // it is drawn strictly above it. On a complete tie, the earlier hit is kept.
+            if (topObject == null ||
+                CompareDrawOrder(clickable.spriteRenderer, topObject.spriteRenderer, camera) > 0)
             {
-                topSortingLayer = sortingLayer;
-                topOrderInLayer = orderInLayer;
                 topObject = clickable;
             }
         }
@@ -174,6 +172,89 @@
         return topObject != null;
     }
 
+    /// <summary>
+    /// Positive when <paramref name="a"/> is drawn above <paramref name="b"/>, negative when below,
+    /// 0 when their draw order cannot be told apart.
+    /// </summary>
+    private static int CompareDrawOrder(SpriteRenderer a, SpriteRenderer b, Camera camera)
+    {
+        if (a == b)
+            return 0;
+
+        CollectSortingGroups(a.transform, groupsA);
+        CollectSortingGroups(b.transform, groupsB);
+
+        // Inside a sorting group both renderers share, the group's own values are equal for both
+        // and decide nothing, so skip every shared group.
+        int level = 0;
+        while (level < groupsA.Count && level < groupsB.Count && groupsA[level] == groupsB[level])
+            level++;
+
+        // At the first level where the chains part, each side is its next sorting group or, if it
+        // has none left, the renderer itself. Example: a loose sprite with order 5 loses to a
+        // sprite with order 0 inside a group with order 10.
+        GetSortingValues(a, groupsA, level, out int layerA, out int orderA, out Transform anchorA);
+        GetSortingValues(b, groupsB, level, out int layerB, out int orderB, out Transform anchorB);
+
+        int byLayer = layerA.CompareTo(layerB);
+        if (byLayer != 0)
+            return byLayer;
+
+        int byOrder = orderA.CompareTo(orderB);
+        if (byOrder != 0)
+            return byOrder;
+
+        // Same layer and order: the one nearer the camera is drawn later, so it is on top.
+        float depthA = GetViewDepth(anchorA, camera);
+        float depthB = GetViewDepth(anchorB, camera);
+        return depthB.CompareTo(depthA);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="result"/> with the enabled sorting groups above <paramref name="start"/>
+    /// (its own object included), outermost first.
+    /// </summary>
+    private static void CollectSortingGroups(Transform start, List<SortingGroup> result)
+    {
+        result.Clear();
+        for (var current = start; current != null; current = current.parent)
+        {
+            var group = current.GetComponent<SortingGroup>();
+            if (group != null && group.isActiveAndEnabled)
+                result.Add(group);
+        }
+
+        // Index 0 becomes the group that is sorted against the rest of the scene.
+        result.Reverse();
+    }
+
+    private static void GetSortingValues(SpriteRenderer renderer, List<SortingGroup> groups, int level,
+        out int layer, out int order, out Transform anchor)
+    {
+        if (level < groups.Count)
+        {
+            var group = groups[level];
+            layer = SortingLayer.GetLayerValueFromID(group.sortingLayerID);
+            order = group.sortingOrder;
+            anchor = group.transform;
+        }
+        else
+        {
+            layer = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+            order = renderer.sortingOrder;
+            anchor = renderer.transform;
+        }
+    }
+
+    /// <summary>
+    /// Distance along the camera's view axis; for the usual orthographic 2D camera this is the order
+    /// used for transparent sprites with equal sorting layer and order.
+    /// </summary>
+    private static float GetViewDepth(Transform anchor, Camera camera)
+    {
+        return Vector3.Dot(anchor.position - camera.transform.position, camera.transform.forward);
+    }
+
 
     private void SetHighlight()
     {
